The About page's pieces treat a detail that is blank or absent as if it were there. An empty address still gives a link a tooltip with nothing in it, a missing logo leaves a hole beside the name, a blank version or tagline still takes a line, an empty icon glyph counts as an icon, and a group without items still shows its heading and card. Details that are not given, or hold only white space, should leave no trace on the page. Pages whose details are all filled in must look exactly as they do now.

These builders take loose strings and images and turn each one into an element straight away. That works while every value is filled in. An app without a tagline, a build without a version string or a link without an address has to pass something, though, and what it passes is usually null or an empty string. The page then reserves room for a thing that does not exist, and the result looks like a layout fault rather than like an app with less to say.

The address is the clearest case. In the link line, the tooltip is set to url as it comes, and the help text is set whenever url is not null. So null is already understood as no address, but an empty string is not. WPF opens a tooltip for any content that is not null, so an empty string gives a small box with nothing in it when the pointer rests on the line. The inline link sets its tooltip in the same way and has the same flaw.

The identity block at the top of the page has three such gaps. The image is always added with a fixed width and height of 84 and a right margin of 20, so a null logo still pushes the name 104 units to the right. The version line is always added with a top margin of 2, and the tagline with a top margin of 6. A TextBlock without text still measures one line high, so each blank one costs a line as well as its margin. As the stack is centred vertically, the name also sits higher than it should.

The last two cases are smaller. The icon switch answers null for a null icon, but any string goes to the glyph arm, so an empty string becomes a real TextBlock. The link line then probably treats it as an icon and leaves space before the title. A group always gets its header and its card, even when the items array is empty, so a heading announces a card that has nothing in it.

All the string cases ask the same question: does this text say anything? I want one answer to it, so a small private helper, Given, returns the text itself, or null when it is null, empty or only white space. Null is the right signal because the code around it already speaks that way: a null tooltip means no tooltip, and the switch already gives null for no icon. It also fits the property pattern, so a condition can test the value and name it in one step.

I could repeat string.IsNullOrWhiteSpace at every place instead. That would work for the version and the tagline, but the two tooltips need a conversion to null rather than a condition, and the rule would be spelled in two forms. I could also build every element and set its Visibility to Collapsed when it is blank. That keeps elements in the tree for no reason, and anyone walking the children would still find them. Not adding them is simpler and easier to check.

Throwing on blank values is the other option, and I reject it. A missing tagline is not a programming error, and an About page is a poor place to fail over a cosmetic detail. Nor do I trim: Given hands back the text it was passed, so a version or address with a stray space at its edge is shown as it is today. The only decision is whether the text counts as present.

Take About with a null logo, the version "2.1" and an empty tagline. At present the identity panel holds an Image with no source and the text stack, and the stack has three children, the last of them empty. Afterwards the panel holds only the stack, which fills it as its last child, and the stack holds the title and the version line. With a logo, "2.1" and a real tagline, the same elements appear in the same order with the same sizes and margins.

For a link, take the url "". At present the line's ToolTip is the empty string and the help text is set to an empty string too. Afterwards ToolTip is null and the help text is not set at all, which is what a null url gives already, so the two ways of saying no address finally agree. A real address goes through unchanged to both. The click handler is a separate argument, so a link without an address still runs it.

For a group without items I return the empty StackPanel rather than null. The return type stays honest, and the caller can hand the result to About like any other part, where a panel without children takes no height. The check is for an array of length zero only. If someone passes a null array outright, it goes on to the card as it does now, and what the card makes of that is for the card to decide. I also leave a blank group title alone, since the heading probably carries the spacing above the card.

The glyph check has to stand before the general string arm, because the first matching arm wins. Icon font glyphs lie in the private use area, which .NET does not count as white space, so no real glyph is lost. The summaries need to change as well: they say the address is the tooltip and that the page shows logo, version and tagline, and they should now say that these are optional and what happens without them.

Tests have to run on an STA thread, since they create WPF elements. They should pin that a null, an empty and a white-space url all leave ToolTip null for both kinds of link, while a real one comes through intact. They should check the children of the identity panel with and without a logo, version and tagline, including the case where all three are absent and only the name remains. An empty group should have no children, and one with a single item should still have two. A blank glyph should give the same link line as a null icon.

@@ -15,7 +15,8 @@
     /// A whole-width line that runs <paramref name="click"/>: an optional icon (a glyph string or an
     /// image), the title, and at the right, when <paramref name="arrow"/>, an arrow, or the "opens in
     /// the browser" glyph when <paramref name="external"/>. The address, when there is one, is its
-    /// tooltip. In a card, the card draws the lines between the lines.
+    /// tooltip and its help text. A blank address counts as none, and so does a blank glyph.
+    /// In a card, the card draws the lines between the lines.
     /// </summary>
     public static FrameworkElement LinkLine(string title, Action click, string url, bool arrow, object icon, bool external)
     {
@@ -44,10 +45,10 @@
             Background = Brushes.Transparent,
             Cursor = Cursors.Hand,
             Focusable = true,
-            ToolTip = url,
+            ToolTip = Given(url),
         };
         AutomationProperties.SetName(line, title);
-        if (url is not null) AutomationProperties.SetHelpText(line, url);
+        if (Given(url) is { } address) AutomationProperties.SetHelpText(line, address);
         line.MouseLeftButtonUp += (_, _) => click();
         line.KeyDown += (_, e) =>
         {
@@ -67,10 +68,13 @@
         return sub;
     }
 
-    /// <summary>An inline link in the accent colour that runs <paramref name="click"/>; the address is its tooltip.</summary>
+    /// <summary>
+    /// An inline link in the accent colour that runs <paramref name="click"/>; the address is its
+    /// tooltip, and without one, or with a blank one, it has no tooltip.
+    /// </summary>
     public static TextBlock Link(string title, Action click, string url)
     {
-        var link = new Hyperlink(new Run(title)) { TextDecorations = null, ToolTip = url };
+        var link = new Hyperlink(new Run(title)) { TextDecorations = null, ToolTip = Given(url) };
         link.SetResourceReference(TextElement.ForegroundProperty, "AccentTextFillColorPrimaryBrush");
         link.Click += (_, _) => click();
         link.MouseEnter += (_, _) => link.TextDecorations = TextDecorations.Underline;
@@ -78,40 +82,75 @@
         return new TextBlock(link) { TextWrapping = TextWrapping.Wrap };
     }
 
-    /// <summary>The About page: the logo beside the name, version and tagline, then the parts in order.</summary>
+    /// <summary>
+    /// The About page: the logo beside the name, version and tagline, then the parts in order.
+    /// The logo, the version and the tagline are optional: one that is null or blank takes no room,
+    /// and the rest closes up.
+    /// </summary>
     public static StackPanel About(ImageSource logo, string name, string version, string tagline, params UIElement[] parts)
     {
         var page = new StackPanel { Margin = new Thickness(32, 28, 32, 32) };
         var identity = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
-        var image = new Image { Source = logo, Width = 84, Height = 84, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 0, 20, 0) };
-        DockPanel.SetDock(image, Dock.Left);
-        identity.Children.Add(image);
+        if (logo is not null)
+        {
+            var image = new Image
+            {
+                Source = logo,
+                Width = 84,
+                Height = 84,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 0, 20, 0),
+            };
+            DockPanel.SetDock(image, Dock.Left);
+            identity.Children.Add(image);
+        }
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         var title = new TextBlock { Text = name, FontSize = 26, FontWeight = FontWeights.SemiBold };
         AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level1);
         text.Children.Add(title);
-        var versionLine = Sub(version);
-        versionLine.Margin = new Thickness(0, 2, 0, 0);
-        text.Children.Add(versionLine);
-        text.Children.Add(new TextBlock { Text = tagline, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap });
+        if (Given(version) is { } release)
+        {
+            var versionLine = Sub(release);
+            versionLine.Margin = new Thickness(0, 2, 0, 0);
+            text.Children.Add(versionLine);
+        }
+        if (Given(tagline) is { } slogan)
+        {
+            text.Children.Add(new TextBlock
+            {
+                Text = slogan,
+                Margin = new Thickness(0, 6, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
         identity.Children.Add(text);
         page.Children.Add(identity);
         foreach (var part in parts) page.Children.Add(part);
         return page;
     }
 
-    /// <summary>A heading and a card of what falls under it.</summary>
+    /// <summary>
+    /// A heading and a card of what falls under it. With no items there is nothing to head, and the
+    /// group is an empty panel.
+    /// </summary>
     public static StackPanel Group(string title, params UIElement[] items)
     {
         var group = new StackPanel();
+        if (items is { Length: 0 }) return group;
         group.Children.Add(SettingsKit.Header(title));
         group.Children.Add(SettingsKit.Card(items));
         return group;
     }
 
+    /// <summary>
+    /// The text as it is, or null when it is null, empty or only white space: a detail that was not given.
+    /// </summary>
+    private static string Given(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
     private static FrameworkElement Icon(object icon) => icon switch
     {
         null => null,
+        string glyph when Given(glyph) is null => null,
         ImageSource source => new Image { Source = source, Width = 20, Height = 20, VerticalAlignment = VerticalAlignment.Center },
         string glyph => new TextBlock { Text = glyph, FontFamily = SettingsPanel.IconFont, FontSize = 16, VerticalAlignment = VerticalAlignment.Center },
         FrameworkElement element => element,
